Synchronizing an opening's position assumes every opening element is placed by a single point. If a position change is reported for an element with another kind of location, such as a line-based one, the update fails with an exception: a different one on undo or XML import than on a normal update. Neither says what is wrong.

Such an opening should be passed over by the position update: its stored point and the element stay as they are, and it is not reported as updated. Point-placed openings must synchronize exactly as they do today, in both directions.

The position update runs once any of its change providers returns something for the pair. It then picks a direction. On undo or in UpdateFromXmlImport mode the stored InsertedPoint is written onto the element; otherwise the element's current point is read into the pair. Both directions need a LocationPoint, and both take it for granted. In Revit the Location of an element is only a base type: it can be a LocationPoint, a LocationCurve for line-based elements, or a plain Location with no usable point.

The two branches also fail differently. The writing branch uses an `as` conversion and dereferences the outcome at once, so a curve location becomes null and setting Point throws a NullReferenceException. The reading branch uses a direct cast, so the same element gives an InvalidCastException. One unsupported element therefore produces two unrelated errors depending on the work mode, and only the InvalidCastException hints that the location kind is the cause. Unless something further up catches it, the exception probably also stops the pairs that would have been handled after this one.

I considered supporting curves, for instance by taking the start or the midpoint of the line as the insertion point. That would be inventing a meaning: InsertedPoint is a single stored point, and nothing here says which point of a curve it should match. Writing it back would be worse, because a wrong guess would move real geometry. Skipping is the honest outcome. Provide already has a way to say that there is nothing to report, since res starts as null and stays null when no provider returns a change, so callers must already cope with null. I use that instead of a new kind of result.

The location check and the choice of direction belong together, so I put them into one private method that returns whether the synchronization took place. The location is converted once, tested once, and then used by both branches, which removes the mismatch between the two casts. The explanation of why the stored point wins on undo and import moves along with the branch it describes. The remark that the location is simply cast would no longer be true, so it goes, and the class and method summaries now state the limit to point-placed elements.

Take a pair whose stored point is (8, 5, 3) while its element sits at (10, 5, 3). On a normal update the pair ends up with (10, 5, 3), now as before; on undo the element goes back to (8, 5, 3), now as before. Give the same pair an element with a LocationCurve. At present a normal update throws InvalidCastException and undo throws NullReferenceException. With the new check both return null, the stored point remains (8, 5, 3) and the curve is not touched.

Order matters a little. I keep the providers running first and look at the location only after one of them has reported a change. Reading the location earlier would touch oElement for pairs where today nothing more happens, and could make a pair without an element fail where it now quietly returns null. The price is that a provider which itself expects a point location could still throw before my check is reached; that has to be checked separately in the position provider. The constructor is untouched, so the factory that builds this updater with its arguments and provider list needs no adjustment.

A test should pin down four cases with a provider that always reports a change: a point element on a normal update, a point element on undo, and a curve element in each of those two modes. For the curve cases it should assert a null result and an unchanged InsertedPoint, not merely the absence of an exception. XML import deserves one point case of its own, because it shares the writing direction with undo but arrives through Mode.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Keeps the opening's insertion point in step between the stored pair and the placed element.
+  /// Only elements placed by a point are handled, others have no single insertion point.
   /// </summary>
   public class OpeningPositionUpdater : IOpeningUpdateProvider
   {
@@ -25,6 +26,10 @@
       _changeProviders = changeProviders;
     }
 
+    /// <summary>
+    /// Synchronizes the insertion point if one of the change providers reports a change.
+    /// Returns null when nothing has changed or the element is not placed by a point.
+    /// </summary>
     public IOpeningUpdateResult Provide(CutOpeningPro.Models.Pair.ElementPair item)
     {
       /* фактически большой костыль, но с учетом требования выполнения Undo работающим заданием на синхронизацию*/
@@ -39,14 +44,10 @@
       IOpeningUpdateResult res = null;
       if (_changeProviders.Any(x => !CollectionUtils.IsNullOrEmptyIList(x.Provide(item))))
       {
-        // On undo or XML import the stored point wins and is written onto the element, because
-        // restoring a position cannot be told apart from undoing it. Otherwise the element's
-        // current point is read back into the pair. The element location is cast to a
-        // LocationPoint.
-        if (_args.Undo || _args.Mode == WorkMode.UpdateFromXmlImport)
-          ((item.oElement.Location as Autodesk.Revit.DB.LocationPoint)).Point = item.InsertedPoint.GetXYZ();
-        else
-          item.InsertedPoint = new XYZPoint(((Autodesk.Revit.DB.LocationPoint) item.oElement.Location).Point);
+        // An element that is not placed by a point has nothing to synchronize here, so the pair
+        // stays as it is and is not reported as updated.
+        if (!TrySyncInsertedPoint(item))
+          return null;
 
         res = new OpeningUpdateResult
         {
@@ -57,5 +58,26 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Brings the stored point and the element's point in line with each other.
+    /// Returns false, with both left untouched, when the element is not placed by a point.
+    /// </summary>
+    private bool TrySyncInsertedPoint(CutOpeningPro.Models.Pair.ElementPair item)
+    {
+      Autodesk.Revit.DB.LocationPoint location = item.oElement.Location as Autodesk.Revit.DB.LocationPoint;
+      if (location == null)
+        return false;
+
+      // On undo or XML import the stored point wins and is written onto the element, because
+      // restoring a position cannot be told apart from undoing it. Otherwise the element's
+      // current point is read back into the pair.
+      if (_args.Undo || _args.Mode == WorkMode.UpdateFromXmlImport)
+        location.Point = item.InsertedPoint.GetXYZ();
+      else
+        item.InsertedPoint = new XYZPoint(location.Point);
+
+      return true;
+    }
   }
 }
